The test helper that places a location returns whichever feature is last on the chart and assumes that is the one just placed. If the click places nothing, that is an older item. Tests then carry on with the wrong object and may still pass. The helper should hand back only the location the click actually added, and fail at once when the click adds none or several. The stacked-location case should state that the second location is really new.

AddLocation picks the location tool, clicks the map, types the name with Enter and returns Chart.Features.Last(). Its own comment admits the last feature is only taken to be the one just placed. Nothing checks that. If the click places nothing, for example because it lands on an existing item and selects it, Last() still returns something: the newest older feature. Every test that builds on the returned object then works against the wrong item. Several tests in this class do that, and the island tests do too. In the worst case the tests still pass for the wrong reason.

The clearest case is ClicksSelectShiftAddsMarqueeGathersAndDragMoves. A is at 13,35 and B at 16,38, and then C is added on top of B at 16,38. Today, if the location tool fails to place on an occupied spot, the features are still A and B. AddLocation returns B, so c and b are the same object. The later check that the primary id is one of b.Id and c.Id is then only a check against B. The stacked-item check tests nothing real. With the fix, the same situation fails inside AddLocation because no feature came in. When placing works, the result is the same as today: the feature named "C".

I take a snapshot of Chart.Features before the tool is chosen. After the typing, I use Assert.Single on the features that were not in the snapshot. Assert.Single already returns the element, so the helper still returns a ChartFeature and its signature stays as it is. The callers that place "Anchorage" or "Kept out" at 12,34 get the same feature they get today, as long as the placement works. I considered comparing Chart.Features.Count before and after and still returning Last(). That would miss the case where the new item is not appended at the end. Taking the set difference does not depend on order at all. I keep the name out of the check on purpose. The fields test passes "Harbourx\b", which becomes "Harbour", so the typed text is not the stored name. Naming is left to each test's own assertions.

Except compares with the feature's equality. That is reference equality unless ChartFeature overrides it, probably by Id. Either way a newly created feature differs from every one in the snapshot. A snapshot taken with ToList is needed because Features is the live collection.

In the stacked test I also state the expectation directly after C is added: the chart holds three features, c is not the same object as b, and c carries the name "C". That way the check that a second click passes to the item beneath rests on two real items in one spot. The doc comment on AddLocation also has to change, because it no longer returns the last feature by assumption.

@@ -24,16 +24,21 @@
 
         /// <summary>
         /// Selects the location tool, clicks the map at the given point and types the name followed
-        /// by Enter to commit it. It returns the chart's last feature, which is taken to be the one
-        /// just placed. IslandTests reuses it.
+        /// by Enter to commit it. It returns the one feature that the click added, and fails at
+        /// once when the click placed none or more than one. IslandTests reuses it.
         /// </summary>
         internal static ChartFeature AddLocation(double lon, double lat, string name)
         {
+            // A copy of the features before the click, so the new one can be told apart from
+            // them whatever position it takes in the list.
+            var before = Chart.Features.ToList();
             Act("tool:location");
             ClickMap(lon, lat);
             // The new location's name field takes the typing at once.
             Host.Type(name + "\n");
-            return Chart.Features.Last();
+            // Exactly one feature must have come in. Taking the last one blindly would hand back
+            // an older item whenever the click failed to place anything.
+            return Assert.Single(Chart.Features.Except(before));
         }
 
         /// <summary>
@@ -101,6 +106,11 @@
             Assert.Equal(35, a.Lat, 1);
             // Two items in one spot: a second click picks the one beneath.
             var c = AddLocation(16, 38, "C");
+            // The location tool places on top of B instead of picking it, so C is a third,
+            // separate item in the same spot.
+            Assert.Equal(3, chart.Features.Count);
+            Assert.NotSame(b, c);
+            Assert.Equal("C", c.Name);
             ClickMap(16, 38);
             string first = chart.PrimaryId;
             // A second click on the same spot passes to the other item stacked there, so the
